The test helper that answers modal windows can only close them with OK or fill in a file dialog. Many of the program's boxes ask a question, such as Yes/No, Yes/No/Cancel or OK/Cancel, and a test cannot yet take the other branch. Nor can it click a named button on one of the program's own dialogs. Tests need to answer Yes, No or Cancel, and to press a button by the caption the user reads on it. When no such button exists, the test should say so plainly and list the captions that are there, rather than guess.

Today `Answer` runs an action and hands each modal window that opens to the next answer in the list. When the answers run out it uses `Ok`. Two kinds of answer exist. `Ok` sets the form's `DialogResult` to OK. `File(path)` reaches into the file dialog, types a path and clicks its open/save button. So every message box a handler raises ends up answered with OK. A test that wants to see what a handler does after "No", or after "Cancel", has no way to ask for it. A window with custom buttons, say one offering "Save" and "Discard", can't be driven by its buttons at all.

The cheapest part of the fix is the standard results. A message box closes with whatever `DialogResult` its form ends up with, the same way `Ok` already works. So `Yes`, `No` and `Cancel` can be siblings of `Ok` built the same way: one line each that sets the corresponding `DialogResult`. They follow the pattern the file already uses and are enough for stock message boxes.

Setting a result only works when the caller knows which result a button maps to. For the program's own forms it is more honest to do what the user does and click the button. So I also want an answer that takes a caption, finds the visible `Button` among the window's controls (using the existing `All` walk), and calls `PerformClick`. That runs the button's own click handler. If the handler sets a `DialogResult`, the modal loop ends. If it opens yet another dialog, the timer in `Answer` already picks that up, because answers run via `BeginInvoke` rather than inside the tick. That is exactly the case the existing comment there describes.

Captions on buttons often carry mnemonic ampersands, as in "&Yes" or "&Save". A test should not have to spell those. I'll compare against the caption as it reads on screen. A single `&` is dropped and the character after it kept, so "&&" reads as one literal "&". A trailing lone `&` has nothing to mark, so it stays. I'll write this as a small private loop, not a chain of string replacements, because replacing "&" naively would also eat the escaped pair. For example, "&Yes" reads "Yes", "Fish && Chips" reads "Fish & Chips", and "Save&" stays "Save&".

A missing button needs care. Clicking nothing would leave the modal window open, and the test would hang until its own pump gave up. So the pressing answer throws an `InvalidOperationException` instead. Its message names the caption asked for, the window's text, and the captions that are actually there. `Answer` already catches exceptions from an answer. It records "answer failed: " plus the message in the list it returns and cancels the window. So a wrong caption surfaces as a readable entry in `seen` and the run goes on, with no hang and no unhandled exception on the message loop. Suppose a window titled "Confirm" has buttons reading "&Save" and "Cancel". Pressing "Save" clicks the first. Pressing "Delete" yields the entry: answer failed: no button "Delete" in "Confirm"; there are "Save", "Cancel".

Listing the captions is useful beyond that error message. A test may want to assert which choices a box offers before answering it. So I'll expose a public helper that returns the visible buttons' captions in control order, next to `StatusBar`, which plays the same role for the status strip. The pressing answer uses it for its message, so both read captions the same way.

I considered putting the buttons' captions into the descriptions `Answer` returns. I'm not doing it, because existing tests compare those strings ("caption: text" for a message box) and would all change. `Ok` keeps its meaning as the fallback, and `File` is untouched, so every current call behaves as before. Only the doc comment on `Answer` grows a sentence, naming the new answers beside `Ok`.

On edge cases: only visible buttons count, because a form may hold hidden ones for other modes, and clicking a hidden one is not something a user can do. `PerformClick` also refuses to act on a disabled button. That is right too: pressing a greyed-out button should leave the window open, just as it would for a user. If several visible buttons share a caption, the first in control order wins. That is deterministic, and `Buttons` shows the order. The stock message box form is probably built from ordinary `Button` controls in its `Controls` collection. I still have to check this against the one the tests run with, but `Yes`/`No`/`Cancel` cover it either way.

The caption reader needs `StringBuilder`, so `System.Text` joins the imports. Tests built on this should show a few things. Answering a Yes/No question with `No` takes the handler's other branch. `Press` with a mnemonic caption finds its button. A caption containing "&&" matches on the single ampersand. And a wrong caption comes back in the returned list as a failed answer, with the window cancelled.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Runs act; each modal window that opens meanwhile is described in the list returned
         /// ("caption: text" for a message box) and handed in turn to the next answer, or closed with
-        /// OK once the answers run out.
+        /// OK once the answers run out. An answer may close the window with a result, as Ok, Yes, No
+        /// and Cancel do, or click one of its buttons by caption, as Press does.
         /// </summary>
         public static List<string> Answer(Action act, params Action<Form>[] answers)
         {
@@ -111,6 +113,26 @@
         }
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
+        public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
+        public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
+        public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Clicks the visible button of the window whose caption reads the text given, mnemonic
+        /// ampersands aside, as the user would; fails, naming the captions there are, when the
+        /// window has no such button.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                var button = All(f).OfType<Button>().FirstOrDefault(b => b.Visible && Caption(b) == caption);
+                if (button == null)
+                    throw new InvalidOperationException(string.Format("no button \"{0}\" in \"{1}\"; there are {2}",
+                        caption, f.Text, string.Join(", ", Buttons(f).Select(c => "\"" + c + "\"").ToArray())));
+                button.PerformClick();
+            };
+        }
 
         /// <summary>Types the path into a file dialog and presses its Open or Save button.</summary>
         public static Action<Form> File(string path)
@@ -129,6 +151,12 @@
             return All(form).OfType<StatusStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
         }
 
+        /// <summary>The captions of the visible buttons a window offers, in the order of its controls.</summary>
+        public static List<string> Buttons(Form form)
+        {
+            return All(form).OfType<Button>().Where(b => b.Visible).Select(b => Caption(b)).ToList();
+        }
+
         public static IEnumerable<Control> All(Control c)
         {
             foreach (Control child in c.Controls)
@@ -155,6 +183,22 @@
         public static Color Colour(Image image)
         {
             return ((Bitmap)image).GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// A button's caption as the user reads it: a single ampersand marks the next character
+        /// and is not shown, a doubled one shows as one.
+        /// </summary>
+        static string Caption(Button b)
+        {
+            var text = b.Text ?? "";
+            var read = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length) i++;
+                read.Append(text[i]);
+            }
+            return read.ToString();
         }
     }
 
